A refusal message is only meaningful as a pair: which service the device refused, and why. Today the pair can't be supplied when the message is created, and it can only be stored and read one half at a time, so a reader on another thread can combine the service of one refusal with the error code of another. The translated service and error code can also come back as undeclared enum values if the raw byte changes during the read. Allow a complete refusal to be created, replaced and read as a unit, and make the translated values always declared ones. Existing constructors and properties must keep working.

The message holds two raw bytes, the refused service and the error code, and the header says each is stored under the inherited syncObj lock. That makes each byte safe by itself. It says nothing about the two of them together, and together is how they matter: an error code means little unless it is known which service it belongs to.

The constructor with arguments takes the origin time, medium, IP, provider and modem ID and passes them to the base with NEGATIVE_RESPONSE. Neither the refused service nor the error code is among its parameters. A message built that way starts with both bytes at 0 and becomes a real refusal only after two further assignments. Anyone who gets hold of the object in between sees a refusal of service 0 with error 0, which looks like data but is not.

The second weakness is in replacing and reading the pair. Suppose the message holds service 0x21 with error 0x05, and a writer moves it to service 0x22 with error 0x07 through the two properties. A reader that takes the service before the first assignment and the error code after the second gets 0x21 with 0x07, a refusal that never happened. Locking each access separately cannot prevent this, because the lock is free between the two reads.

The third weakness is smaller but sits in the same place. RequestedService calls RequestedServiceBinary once inside the Enum.IsDefined check and again in the return statement. ErrorCode does the same with ErrorCodeBinary. The byte that passes the check is therefore not necessarily the byte that is returned, although the comment on ErrorCode promises that callers never receive an undeclared value.

A concrete case: the raw service byte equals a declared member when the check runs, and another thread then stores 0xEE, which I assume here is not declared in LevelDeviceService. Under the present code the check succeeds, the second read yields 0xEE, and the caller receives an unnamed enum value. With a single read kept in a local variable, the caller receives the declared member that was checked. If 0xEE arrives before that read, the check fails and the caller gets UNDEFINED. Both outcomes are correct for some moment in time.

So both mapping getters read the byte once, cast it once, and test and return the same local. The fallbacks stay UNDEFINED and UNKNOWN, and the cast before IsDefined stays, for the reason the present comment gives about the type of the value. With no concurrent writer, every byte maps exactly as it does now.

For creation I add a second constructor that takes the same five arguments followed by the two raw bytes, and chains to the existing one so that the NEGATIVE_RESPONSE rule remains in one place. It takes bytes rather than enum values because the raw byte is what the message stores, and a device may well send a value the enums do not declare. Accepting enums would push callers into casting such values, or into losing them.

Inside that constructor I assign the fields directly. RequestedServiceBinary and ErrorCodeBinary are virtual, and calling them from a constructor would run a subclass override before that subclass's own constructor body has executed. No other thread can normally hold the object yet, so the lock adds nothing there. The consequence is that a subclass which keeps these bytes in storage of its own would have to fill it itself; I think that is the lesser risk.

For replacing and reading I add SetRefusal and GetRefusal, each of which holds syncObj across both halves. They go through the existing properties instead of touching the fields. Monitor is reentrant for the owning thread, so the inner locking in those properties is harmless, and any override of the virtual members still takes part. The try, Monitor.Enter, finally, Monitor.Exit shape looks to be the habit of this class, so I keep it.

I considered packing both bytes into one field or introducing a small immutable type for the pair. Either would make the storage atomic by construction, but the separate read-write byte properties have to stay for existing callers, so I would end up with two representations to keep in step. Two methods on the lock that already exists solve the problem with less. Telling callers to take syncObj themselves is no answer either, since it is an inherited member that outside code probably cannot reach.

The guarantee has a limit that the documentation has to state. GetRefusal always returns a pair that existed at one instant, but if a writer still uses the two separate setters, that instant may fall between them. Only a writer that uses SetRefusal closes the gap. I cannot make the individual setters wait for each other without changing what they do, so the comments name the pairing explicitly.

GetRefusal returns the translated values, not the bytes, because deciding on the service and the reason is what a consumer most likely wants to do. An undeclared byte therefore arrives as UNDEFINED or UNKNOWN, just as it does through the properties. Code that needs the raw number can still read the byte property, with the usual caveat that this is a separate read.

Compatibility matters because the type is registered as a known type on the base message and on the web callback service. Both constructors and all four properties keep their signatures, and the additions are a constructor and two methods, with no new readable or writable property. I therefore expect the serialized shape to stay as it is. The new constructor has seven parameters against five, so existing calls cannot become ambiguous.

Tests should pin down a few things. A message built with 0x21 and 0x05 must return exactly those bytes, while the five-argument constructor must still leave both at 0. Undeclared bytes must give UNDEFINED and UNKNOWN through the properties and through GetRefusal alike. For the single read, a subclass that overrides RequestedServiceBinary to return a declared value first and an undeclared one afterwards makes the check deterministic without threads. A loop with one thread alternating two pairs through SetRefusal and another calling GetRefusal should only ever see those two pairs.

@@ -1,9 +1,10 @@
 /*
  * Carries a device's refusal of a request: the raw byte of the refused service and a raw error
- * code, each stored under the inherited syncObj lock. Two read-only properties map those bytes
- * onto LevelDeviceService and LevelDeviceResponseErrorCode, falling back to a default member for
- * values the enums do not declare. The full constructor fixes the service to NEGATIVE_RESPONSE and
- * leaves packet type, message index and confirm type null.
+ * code, each stored under the inherited syncObj lock. The two bytes belong together, so they can
+ * also be supplied at construction and be replaced or read as one pair. Two read-only properties
+ * map them onto LevelDeviceService and LevelDeviceResponseErrorCode, falling back to a default
+ * member for values the enums do not declare. Both constructors with arguments fix the service to
+ * NEGATIVE_RESPONSE and leave packet type, message index and confirm type null.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     /// <summary>
     /// zprava o zamitnuti pozadavku
     /// </summary>
+    /// <remarks>
+    /// The refused service and the error code describe one refusal. Where another thread may replace
+    /// them, use SetRefusal and GetRefusal: two separate property reads can straddle an update.
+    /// </remarks>
     public class LevelDeviceNegResponseMsg : LevelDeviceRxBinaryMsg 
     {
 
@@ -30,7 +35,8 @@
         /// <summary>
         /// Only the origin time, medium, IP, provider and modem ID come from the caller. The base
         /// always stores NEGATIVE_RESPONSE as ServiceID, so this constructor cannot build the
-        /// message for any other service.
+        /// message for any other service. The refused service and the error code are not set here;
+        /// both bytes stay 0 until they are assigned.
         /// </summary>
         public LevelDeviceNegResponseMsg(DateTime extOriginationTimeUTC,
                          CommunicationMedium extMedium,
@@ -40,6 +46,25 @@
             : base(extOriginationTimeUTC, extMedium, extIP, extIPProviderID, null, LevelDeviceService.NEGATIVE_RESPONSE, null, null, extModemID)
         {
         }
+
+        /// <summary>
+        /// Builds a complete refusal: besides the transport data the caller supplies the raw byte of
+        /// the refused service and the raw error code. Bytes the enums do not declare are accepted
+        /// and kept as they are.
+        /// </summary>
+        public LevelDeviceNegResponseMsg(DateTime extOriginationTimeUTC,
+                         CommunicationMedium extMedium,
+                         IPAddress extIP,
+                         Guid extIPProviderID,
+                         int extModemID,
+                         byte extRequestedServiceBinary,
+                         byte extErrorCodeBinary)
+            : this(extOriginationTimeUTC, extMedium, extIP, extIPProviderID, extModemID)
+        {
+            // The properties are virtual, so the constructor assigns the fields directly.
+            _requestedServiceBinary = extRequestedServiceBinary;
+            _errorCodeBinary = extErrorCodeBinary;
+        }
         #endregion
 
         #region Properties
@@ -84,14 +109,16 @@
         /// </summary>
         public virtual LevelDeviceService RequestedService
         {
-            // Reads the raw byte through its locked getter, casts it to LevelDeviceService and
-            // checks Enum.IsDefined. The cast is needed because IsDefined throws when the value's
-            // type differs from both the enum type and its underlying type. A byte that matches no
-            // declared member yields UNDEFINED instead of an unnamed enum value.
-            get
-            {
-                if (Enum.IsDefined(typeof(LevelDeviceService), (LevelDeviceService)RequestedServiceBinary) == true)
-                    return (LevelDeviceService)RequestedServiceBinary;
+            // Reads the raw byte only once through its locked getter, so the value that is checked
+            // is also the value that is returned, even if another thread stores a new byte meanwhile.
+            // The cast is needed because IsDefined throws when the value's type differs from both the
+            // enum type and its underlying type. A byte that matches no declared member yields
+            // UNDEFINED instead of an unnamed enum value.
+            get
+            {
+                LevelDeviceService service = (LevelDeviceService)RequestedServiceBinary;
+                if (Enum.IsDefined(typeof(LevelDeviceService), service) == true)
+                    return service;
                 else
                     return LevelDeviceService.UNDEFINED;
             }
@@ -138,13 +165,15 @@
         /// </summary>
         public LevelDeviceResponseErrorCode ErrorCode
         {
-            // Applies the same mapping to the error code: a byte with no declared
-            // LevelDeviceResponseErrorCode member yields UNKNOWN, so callers never receive an
-            // undeclared value. Unlike RequestedService, this property is not virtual.
-            get
-            {
-                if (Enum.IsDefined(typeof(LevelDeviceResponseErrorCode), (LevelDeviceResponseErrorCode)ErrorCodeBinary) == true)
-                    return (LevelDeviceResponseErrorCode)ErrorCodeBinary;
+            // Applies the same mapping to the error code, again with a single read of the raw byte:
+            // a byte with no declared LevelDeviceResponseErrorCode member yields UNKNOWN, so callers
+            // never receive an undeclared value. Unlike RequestedService, this property is not
+            // virtual.
+            get
+            {
+                LevelDeviceResponseErrorCode code = (LevelDeviceResponseErrorCode)ErrorCodeBinary;
+                if (Enum.IsDefined(typeof(LevelDeviceResponseErrorCode), code) == true)
+                    return code;
                 else
                     return LevelDeviceResponseErrorCode.UNKNOWN;
             }
@@ -154,6 +183,47 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the refused service and the error code under one lock, so that GetRefusal sees
+        /// either the old pair or the new one.
+        /// </summary>
+        public void SetRefusal(byte requestedServiceBinary, byte errorCodeBinary)
+        {
+            try
+            {
+                // The setters take the same lock again; Monitor is reentrant for the owning thread.
+                Monitor.Enter(syncObj);
+                RequestedServiceBinary = requestedServiceBinary;
+                ErrorCodeBinary = errorCodeBinary;
+            }
+            finally
+            {
+                Monitor.Exit(syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the refused service and the error code under one lock, mapped as by RequestedService
+        /// and ErrorCode. The two belong to the same refusal as long as writers use SetRefusal.
+        /// </summary>
+        public void GetRefusal(out LevelDeviceService requestedService, out LevelDeviceResponseErrorCode errorCode)
+        {
+            try
+            {
+                Monitor.Enter(syncObj);
+                requestedService = RequestedService;
+                errorCode = ErrorCode;
+            }
+            finally
+            {
+                Monitor.Exit(syncObj);
+            }
+        }
+
+        #endregion Methods
+
     }
 
 }
